Quoted CSV cells are unquoted badly. All leading and trailing quote characters are stripped, so a value that ends in an escaped quote loses it. Doubled quotes inside a field are never turned back into one. Header names are not unquoted at all, so a quoted header like "name" never matches lookups by name. Quoted fields should read back as the text they encode.

Today each data cell goes through `TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS)` and then has its backslashes removed. Both trims strip every quote at that end, not just the one enclosing pair. The CSV convention for a literal quote inside a quoted field is to double it, and that case breaks. Take the field `"He said ""hi"""`. TrimStart removes one quote and TrimEnd removes three, so the stored value is `He said ""hi`: the closing quote of the word is gone and the inner pair is still doubled. Header cells have a separate problem: `header` comes straight from `Regex.Split` and is never cleaned. A header line such as `"id","name"` therefore produces row dictionaries keyed by `"name"` with the quotes still on. Code that looks up `row["name"]` gets nothing.

The splitter itself is fine for these inputs. `SPLIT_RE` only splits on a comma followed by an even number of quotes, and a doubled quote adds two, so the field above still arrives as one cell. The damage happens only in the cleanup step. So I want one small routine that does the cleanup properly and is used for both header and data cells. It should strip exactly one pair of quotes, and only when the cell both starts and ends with a quote and is at least two characters long. Then it turns each `""` inside into `"`. Finally it removes backslashes as it does now, so the existing behaviour for unquoted cells and for backslashes stays the same. Simply reusing the trim calls on the header would fix the lookup mismatch but keep the over-trimming, so a dedicated helper is the better choice.

With the helper, `"He said ""hi"""` becomes `He said "hi"`, and `"name"` in the header becomes `name`. A quoted number such as `"5"` still unquotes to `5` and is then stored as the int 5, as before, because the int and float parsing runs on the cleaned text unchanged. An empty quoted field `""` still yields the empty string. One case does change: a malformed cell with a quote at only one end, such as `abc"`, used to lose that quote and now keeps it. I think that is more honest than silently eating characters. The empty-first-cell check still runs on the raw cell before unquoting, so which rows are skipped does not change. `TRIM_CHARS` is no longer used by `Read`, but it stays as a member.

Style configs that are already written without quotes behave exactly as before. Both reads in the project processor go through the same `Read` call, so they pick up the fix without any change at their end.

A test should cover a quoted header matched by its bare name, and a field ending in an escaped quote. It should also cover a quoted field containing a comma and a doubled quote, an empty quoted field, and an unquoted numeric cell, to confirm that type detection and backslash removal are unaffected.

@@ -45,6 +45,12 @@
             }
 
             string[] header = Regex.Split(lines[0], SPLIT_RE);
+            // Header names are unquoted the same way as data cells, so a quoted header such as
+            // "name" is looked up as name.
+            for (int column = 0; column < header.Length; column++)
+            {
+                header[column] = UnquoteCell(header[column]);
+            }
             for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
             {
                 string[] cells = Regex.Split(lines[lineIndex], SPLIT_RE);
@@ -59,7 +65,7 @@
                 Dictionary<string, object> row = new Dictionary<string, object>();
                 for (int column = 0; column < header.Length && column < cells.Length; column++)
                 {
-                    string cell = cells[column].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
+                    string cell = UnquoteCell(cells[column]);
                     object cellValue = cell;
 
                     int intValue;
@@ -92,6 +98,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Removes one pair of enclosing quotes from a quoted cell and turns each doubled quote
+        /// inside it into a single quote, then drops backslashes. An unquoted cell keeps all its
+        /// characters apart from backslashes.
+        /// </summary>
+        private static string UnquoteCell(string cell)
+        {
+            if (cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+            {
+                cell = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return cell.Replace("\\", string.Empty);
+        }
+
         #endregion
     }
 }
